The City Master screen loses its place in the list whenever the list is rebuilt. After a save, the current id jumps to the last city even though the record number points at the saved one. After "add from other firm", the imported city's id is overwritten the same way. After a delete, the deleted city stays on screen, and a later save would try to edit a row that no longer exists.

Navigation should stay on the city the user was working with. After a delete, the form should show the city that now holds the deleted one's position. The first/previous/next/last moves should clamp to the list in one consistent way.

The form keeps two pieces of position state in step: nSearchId, the CityId to load, and nRecordNo, the ROW_NUMBER position of that city in TblCityMst. FillViewTable rebuilds TblCityMst and then always points nSearchId at the last row. That is right on first load, which is the case the summary comment describes. It is wrong wherever the list is rebuilt in the middle of work.

There are three such places. The save handler calls FillViewTable() and then SetRecordNo with the saved CityId. SetRecordNo is a base-class helper and probably moves nRecordNo onto the saved row. nSearchId has already been moved to the last row, so the two values disagree. Take cities A, B and C with RecordNo 1, 2 and 3 and ids 4, 9 and 2. Saving B today leaves nSearchId at 2 (C) while the record number points at B. Any reload driven by nSearchId then lands on C.

The second place is the "found in other firm" branch of cboCityName_Validating. It sets nSearchId to the imported CityId, calls UpdateInCurrent, switches to View mode and then calls FillViewTable(). That last call throws the imported id away in favour of the last city in the list.

The third place is FrmCityMst_DeleteAfter_Click. It deletes, rebuilds the list, and stops there. Citymst and bindingSource still hold the deleted entity with its CityId. The screen keeps showing a city that no longer exists, and because its CityId is non-zero, a later Save would go down the Edit path. Even if the form were reloaded, nSearchId now points at the last row, so deleting A would jump to C rather than the neighbouring B.

The cleanest cause to remove is that FillViewTable cannot be told which city should stay current. I am giving it an optional id to keep. If that CityId is still listed after the refill, nSearchId stays on it and nRecordNo takes its RecordNo, and the method returns. Otherwise it falls through to the existing last-row logic. The parameter defaults to 0, which never matches a row, so the call in frmCityMst_OnLoadNav keeps its current behaviour exactly. The save handler passes the saved CityId and the import branch passes the imported one. I leave the SetRecordNo call in place, because the base class probably relies on whatever it updates.

The second weakness is how the code looks things up. FilterCityMst and the four MASTER navigation branches temporarily set TblCityMst.DefaultView.RowFilter, read one row, and clear the filter. The comment in FilterCityMst admits that the navigation code expects DefaultView to hold every row. The fallback else branch of frmCityMst_View_Click sets the filter and never clears it. If nSearchId is not positive afterwards, FilterCityMst does not touch the filter either, so the view can stay narrowed.

I am replacing these toggles with two small helpers built on DataTable.Select, which returns matching rows without disturbing DefaultView. FindRecordNo returns the RecordNo for a CityId, or 0 when the id is not listed or the RecordNo column is missing. MoveToRecordNo clamps a wanted position into 1 through the row count, then sets nRecordNo and nSearchId from that row. On an empty table it returns false and leaves both values alone, which matches today's "no match, keep the id" behaviour.

I considered extracting the RowFilter pattern into a helper as it stands. That would still mutate the shared view and keep the need to reset it. Select removes the hazard rather than wrapping it.

With MoveToRecordNo in place, the four MASTER branches each become a single request. MASTER-0 asks for 1 and MASTER-3 for the row count. MASTER-1 asks for nRecordNo minus 1 and MASTER-2 for nRecordNo plus 1. Today previous on the first record drops nRecordNo to 0, finds no row, and relies on FilterCityMst to restore it. Now the request for 0 clamps to 1, and the outcome is the same: the first city stays loaded. Next at the end behaves as before: with 5 rows at RecordNo 5, it asks for 6 and stays on 5. The fallback branch re-selects the current position only when nRecordNo is positive, so it still does nothing useful with an unset position, and it no longer leaves a filter behind.

FilterCityMst changes in two spots. Its nSearchId equals 0 fallback becomes a request for the last position, which sets the same nSearchId and nRecordNo the old loop set. Its RecordNo lookup after Details becomes FindRecordNo, assigning nRecordNo only on a match, just as the old Count check did. Its summary and inline comment mention the temporary filter, so both need rewording.

For delete, I capture the CityId and its RecordNo before the worker thread runs, and pass the captured id into Task.Run instead of reading Citymst inside the lambda. After FillViewTable, I move to the same RecordNo, which now holds the following city. Then I await FilterCityMst so the form actually rebinds.

In the example, deleting A (RecordNo 1) today leaves A on screen with nSearchId 2. Now the list becomes B and C, RecordNo 1 is B, and B is loaded. Deleting C, the last city, asks for 3 and clamps to 2, so B is shown. Deleting the only city leaves an empty table, where MoveToRecordNo does nothing and FillViewTable has already set nSearchId to 0. FilterCityMst then binds a fresh CityMst, because nSearchId is below 1. If the deleted id had no RecordNo, I skip the move and keep FillViewTable's last-row choice.

One edge needs care. MoveToRecordNo must not throw when RecordNo is absent, so it checks the column like the existing code does. The query always produces that column, so in practice the check only keeps the helpers safe for reuse. ROW_NUMBER yields a bigint column, and a Select expression such as "RecordNo = 2" compares it correctly against the integer literal.

The import branch in validation still does not reload the form, since that handler is synchronous. What changes is that nSearchId and nRecordNo now stay on the imported city after the rebuild. The next View action that re-selects the current position therefore finds that city instead of the last one. I update its comment accordingly.

Tests should pin down several cases. Saving a middle city leaves nSearchId on that city. Confirming an import keeps the imported id. Deleting the first, a middle, the last and the only city loads the following city, the new last city, or a blank record respectively. First, previous, next and last clamp at both ends. After any navigation, TblCityMst.DefaultView.RowFilter is empty. Opening the form from a combo still lands on the last city before insert is raised, because the load path calls FillViewTable without an id. The callers that open this form through FormName_WithDll by name are unaffected, since no public member changes.

@@ -119,9 +119,11 @@
         /// Selects cities from the common database whose CityId also exists in the current one.
         /// Because RecordNo uses the same ORDER BY as the query, the last row has the highest
         /// RecordNo. For example, cities A, B and C get RecordNo 1, 2 and 3, and nSearchId becomes
-        /// C's id. An empty result sets nSearchId to 0.
-        /// </summary>
-        private void FillViewTable()
+        /// C's id. An empty result sets nSearchId to 0. When nKeepId is a CityId that is still
+        /// listed, nSearchId and nRecordNo stay on that city instead; for example, refilling with
+        /// B's id keeps nSearchId on B and sets nRecordNo to 2.
+        /// </summary>
+        private void FillViewTable(int nKeepId = 0)
         {
             string sSqlCmd = "Select isnull(CityMst.CityName,'') CityName,isnull(CityMst.CityId,0) CityId, " +
                 "ROW_NUMBER() OVER (ORDER BY CityMst.CityName) RecordNo " +
@@ -129,6 +131,13 @@
                 " where isnull(CityMst.CityId,0) In ( select isnull(CityId,0) from " + GlobalVars.gCurDatabase + ".dbo.CityMst)" +
                 " Order By isnull(CityMst.CityName,'')";
             BaseClass.FillTable(TblCityMst, sSqlCmd);
+            int nKeepRecordNo = FindRecordNo(nKeepId);
+            if (nKeepRecordNo > 0)
+            {
+                nSearchId = nKeepId;
+                nRecordNo = nKeepRecordNo;
+                return;
+            }
             int nRow = TblCityMst.Rows.Count - 1;
             if (nRow > -1)
             {
@@ -140,35 +149,58 @@
             }
         }
         /// <summary>
+        /// Returns the RecordNo of the row holding the given CityId, or 0 when the id is not in
+        /// TblCityMst. DataTable.Select is used so the shared DefaultView is never filtered.
+        /// </summary>
+        private int FindRecordNo(int nCityId)
+        {
+            if (nCityId < 1 || TblCityMst.Columns["RecordNo"] == null) { return 0; }
+            DataRow[] Rows = TblCityMst.Select("CityId = " + nCityId.ToString());
+            if (Rows.Length > 0)
+            {
+                return Rows[0]["RecordNo"].ToInt32();
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Clamps the wanted RecordNo into 1..row count, stores it in nRecordNo and points
+        /// nSearchId at that row's CityId. For example, with 5 rows a request for 0 moves to 1 and
+        /// a request for 6 moves to 5. An empty table leaves both values unchanged and returns
+        /// false.
+        /// </summary>
+        private bool MoveToRecordNo(int nWantedRecordNo)
+        {
+            int nCount = TblCityMst.Rows.Count;
+            if (nCount == 0 || TblCityMst.Columns["RecordNo"] == null) { return false; }
+            if (nWantedRecordNo < 1) { nWantedRecordNo = 1; }
+            if (nWantedRecordNo > nCount) { nWantedRecordNo = nCount; }
+            DataRow[] Rows = TblCityMst.Select("RecordNo = " + nWantedRecordNo.ToString());
+            if (Rows.Length == 0) { return false; }
+            nRecordNo = nWantedRecordNo;
+            nSearchId = Rows[0]["CityId"].ToInt32();
+            return true;
+        }
+        /// <summary>
         /// Ids greater than 0 are loaded through the service, and their RecordNo is looked up
-        /// through a temporary DefaultView filter. Negative ids skip loading and end up bound to a
-        /// new CityMst.
+        /// without filtering DefaultView. An id of 0 moves to the last row. Negative ids skip
+        /// loading and end up bound to a new CityMst.
         /// </summary>
         protected async Task FilterCityMst()
         {
             if (nSearchId == 0)
             {
-                int nRow = TblCityMst.Rows.Count - 1;
-                if (nRow > -1)
-                {
-                    nSearchId = TblCityMst.Rows[nRow]["CityId"].ToInt32();
-                    if (TblCityMst.Columns["RecordNo"] != null)
-                    {
-                        nRecordNo = TblCityMst.Rows[nRow]["RecordNo"].ToInt32();
-                    }
-                }
+                MoveToRecordNo(TblCityMst.Rows.Count);
             }
             if (nSearchId > 0)
             {
                 Citymst = await CitymstService.Details(nSearchId);
-                // The filter is cleared again right after the lookup, because the navigation code
-                // reads DefaultView and Rows expecting every row.
-                TblCityMst.DefaultView.RowFilter = "CityId = " + nSearchId.ToString();
-                if (TblCityMst.DefaultView.Count > 0)
-                {
-                    nRecordNo = TblCityMst.DefaultView[0]["RecordNo"].ToInt32();
-                }
-                TblCityMst.DefaultView.RowFilter = null;
+                // RecordNo is read with DataTable.Select, so DefaultView keeps every row for the
+                // navigation code and the selection list.
+                int nFoundRecordNo = FindRecordNo(nSearchId);
+                if (nFoundRecordNo > 0)
+                {
+                    nRecordNo = nFoundRecordNo;
+                }
                 cboCityName.Text = (Citymst?.CityName).Tostring().Trim();
             }
             if (Citymst == null || nSearchId < 1)
@@ -203,9 +235,9 @@
                 CitymstService.Create(Citymst);
                 nSearchId = Citymst.CityId.ToInt32();
             }
-            // Rebuilds the list so a newly created city gets its RecordNo, then positions
-            // navigation on the saved id.
-            FillViewTable();
+            // Rebuilds the list so a newly created city gets its RecordNo, and keeps both
+            // nSearchId and nRecordNo on the saved id instead of the last row.
+            FillViewTable(Citymst.CityId.ToInt32());
             SetRecordNo(TblCityMst, "CityId", Citymst.CityId.ToInt32());
             if (combo != null)
             {
@@ -317,67 +349,30 @@
                 }
                 else if (sNavigationButtonAction.Trim().ToUpper() == "MASTER-0")
                 {
-                    nRecordNo = 1;
-                    TblCityMst.DefaultView.RowFilter = "RecordNo = " + nRecordNo.ToString();
-                    if (TblCityMst.DefaultView.Count > 0)
+                    MoveToRecordNo(1);
+                }
+                else if (sNavigationButtonAction.Trim().ToUpper() == "MASTER-1")
+                {
+                    // On the first record the request for 0 is clamped back to 1, so the position
+                    // stays on the first city.
+                    MoveToRecordNo(nRecordNo - 1);
+                }
+                else if (sNavigationButtonAction.Trim().ToUpper() == "MASTER-2")
+                {
+                    // Next is clamped to the row count. For example, with 5 rows at RecordNo 5, it
+                    // asks for 6 and stays on 5.
+                    MoveToRecordNo(nRecordNo + 1);
+                }
+                else if (sNavigationButtonAction.Trim().ToUpper() == "MASTER-3")
+                {
+                    MoveToRecordNo(TblCityMst.Rows.Count);
+                }
+                else
+                {
+                    // Any other Tag re-selects the row at the current RecordNo, when there is one.
+                    if (nRecordNo > 0)
                     {
-                        nSearchId = TblCityMst.DefaultView[0]["CityId"].ToInt32();
-                    }
-                    TblCityMst.DefaultView.RowFilter = null;
-                }
-                else if (sNavigationButtonAction.Trim().ToUpper() == "MASTER-1")
-                {
-                    // At RecordNo 1 this becomes 0, which is not below 0, so it matches no row and
-                    // nSearchId keeps its value.
-                    nRecordNo--;
-                    if (nRecordNo < 0)
-                    {
-                        nRecordNo = 1;
-                    }
-                    TblCityMst.DefaultView.RowFilter = "RecordNo = " + nRecordNo.ToString();
-                    if (TblCityMst.DefaultView.Count > 0)
-                    {
-                        nSearchId = TblCityMst.DefaultView[0]["CityId"].ToInt32();
-                    }
-                    TblCityMst.DefaultView.RowFilter = null;
-                }
-                else if (sNavigationButtonAction.Trim().ToUpper() == "MASTER-2")
-                {
-                    nRecordNo++;
-                    // Next is clamped to the row count. For example, with 5 rows at RecordNo 5, it
-                    // computes 6 and resets to 5.
-                    if (nRecordNo > TblCityMst.Rows.Count)
-                    {
-                        nRecordNo = TblCityMst.Rows.Count;
-                    }
-                    TblCityMst.DefaultView.RowFilter = "RecordNo = " + nRecordNo.ToString();
-                    if (TblCityMst.DefaultView.Count > 0)
-                    {
-                        nSearchId = TblCityMst.DefaultView[0]["CityId"].ToInt32();
-                    }
-                    TblCityMst.DefaultView.RowFilter = null;
-                }
-                else if (sNavigationButtonAction.Trim().ToUpper() == "MASTER-3")
-                {
-                    nRecordNo = TblCityMst.Rows.Count;
-                    if (nRecordNo > TblCityMst.Rows.Count)
-                    {
-                        nRecordNo = TblCityMst.Rows.Count;
-                    }
-                    TblCityMst.DefaultView.RowFilter = "RecordNo = " + nRecordNo.ToString();
-                    if (TblCityMst.DefaultView.Count > 0)
-                    {
-                        nSearchId = TblCityMst.DefaultView[0]["CityId"].ToInt32();
-                    }
-                    TblCityMst.DefaultView.RowFilter = null;
-                }
-                else
-                {
-                    // Any other Tag re-selects the row at the current RecordNo.
-                    TblCityMst.DefaultView.RowFilter = "RecordNo = " + nRecordNo.ToString();
-                    if (TblCityMst.DefaultView.Count > 0)
-                    {
-                        nSearchId = TblCityMst.DefaultView[0]["CityId"].ToInt32();
+                        MoveToRecordNo(nRecordNo);
                     }
                 }
             }
@@ -447,13 +442,14 @@
                                         cboCityName.Text = ((CityMst)bindingSource.Current).CityName.Tostring().Trim();
                                     }
                                     // On Yes, the found CityId is added to the current database,
-                                    // the form switches to View mode and the list is rebuilt, so
-                                    // the city becomes navigable.
+                                    // the form switches to View mode and the list is rebuilt around
+                                    // that city, so nSearchId and nRecordNo stay on it and it
+                                    // becomes navigable.
                                     BaseClass.UpdateInCurrent("CityMst", "CityId", nSearchId);
                                     nAddEditMode = (int)AddEditMode.View;
                                     bindingNavigator.Focus();
                                     ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Select();
-                                    FillViewTable();
+                                    FillViewTable(nSearchId);
                                 }
                             }
                         }
@@ -503,17 +499,26 @@
             }
         }
         /// <summary>
-        /// Deletes on a worker thread. It then rebuilds the list, which also moves nSearchId to the
-        /// last remaining row, or to 0 when none remain.
+        /// Deletes on a worker thread, rebuilds the list and reloads the form at the deleted city's
+        /// position, which now holds the following city. Deleting the last city moves to the new
+        /// last one, and deleting the only city binds a blank record.
         /// </summary>
         private async void FrmCityMst_DeleteAfter_Click(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked) { return; }
+            int nDeletedId = Citymst.CityId.ToInt32();
+            int nDeletedRecordNo = FindRecordNo(nDeletedId);
             await Task.Run(() =>
             {
-                CitymstService.Delete(Citymst.CityId.ToInt32());
+                CitymstService.Delete(nDeletedId);
             });
             FillViewTable();
+            if (nDeletedRecordNo > 0)
+            {
+                MoveToRecordNo(nDeletedRecordNo);
+            }
+            // Rebinds so the deleted entity no longer stays on screen or reaches Edit on save.
+            await FilterCityMst();
         }
         #endregion
         #region ( Designer code )
